The client tests repeat the same few steps in several places. The error-handling test opens a main form, optionally points it at another host, presses start and closes it three times over. The now-playing test reaches into the form's private playlist control by name and cast twice just to read the selected track, and the playlist helper does the same lookup again. This makes the tests harder to read and easy to let drift apart. I want these steps expressed once so each test states only what it checks. Every assertion and the order of the message boxes must stay exactly as they are.

The error test drives the client through three failure cases. In each one it opens a `MainForm` in a `using` block, presses toolbar button 0 through `Click(Toolbar(form), 0)`, and lets the form be disposed. The first case also sets the private `host` field to "[::1]" by reflection before the click. Those three blocks differ only in that one optional step. The reader has to look at each of them to confirm they really are the same, and the interesting part is what changes around them: the encoder is swapped out, and a thread unregisters the channel.

The now-playing test has a similar repeat. It writes `((ListView)Server.Get(form, "currentPlaylist")).SelectedItems[0].Text` in full twice. The `Playlist` helper a little higher up performs the same `Server.Get` and cast on "currentPlaylist". The private control name is spelled out in three places, and if the form ever renames it, three places would need fixing instead of one.

I plan to put both repeats behind small static helpers next to the existing ones (`Toolbar`, `Click`, `Enabled`, `Playlist`). These fit the file's style: private static methods taking the form, using `Server.Get` for private members. The playlist part gets a `PlaylistView` that does the lookup and cast, and `Playlist` then uses it. It also gets a `Selected` that returns the text of the first selected item, so the now-playing assertions read as `Assert.Equal("So What", Selected(form))`.

For the start button I plan a `StartOnce(string host)` that opens the form, sets the `host` field only when host is not null, clicks button 0, and disposes the form. I considered two other ways. One is passing an `Action<MainForm>` for setup, like the `dialog` delegate. The other is two overloads. The only setup any case needs is the host, so a nullable string keeps the calls shortest and the helper readable. A comment on the helper states what null means. I am not folding the WMP-button test into it: that one presses button 5 and would need the index as another parameter for a single caller.

Behaviour must not move. The order matters because `messages` is filled by the timer while the modal message box runs inside the click. The host field still has to be set before the click, and the form still has to be disposed before the next case starts. The helper does exactly that inside its own `using` block. `StartOnce("[::1]")` still produces the box "Communication error: Cannot find server at address [::1]" as `messages[0]`. `StartOnce(null)` inside the try, with the encoder field set to null, still yields the "Server error: Failed to start the encoder." box as `messages[1]`. The third call, inside the try whose finally joins `closer`, still yields the localhost communication error as `messages[2]`. The try/finally structure around the second and third cases stays exactly where it is. Only the body of each try shrinks to one call, so the encoder is restored and the channel re-registered as before.

One edge case is `Selected` when nothing is selected: `SelectedItems[0]` throws. The inline expression it replaces throws in the same way, so the test fails the same way it would today. `Tick` waits for the album art to change, which is the point at which the selection has been made. Moving the expression into a helper does not change that timing.

The comment "A host that cannot be reached, so the error box names it." currently sits inside the first using block. It moves up to sit above the `StartOnce("[::1]")` call, where it still describes the argument correctly. The comment about the encoder being null stays directly above the `SetValue(null, null)` line it explains.

No assertion changes or loosens. `Assert.Equal(3, messages.Count)` and the four message checks stay word for word, and so do the two selected-track checks. They now call the helper but compare the same strings, "So What" and "Blue Train". The existing tests already pin this refactor down. If a helper disposed the form too early or skipped the host assignment, the first message would not name [::1] and the error test would fail. If `PlaylistView` looked up the wrong control, both `Playlist` comparisons and the selection checks would break.

@@ -77,9 +77,31 @@
 			return enabled;
 		}
 
+		static ListView PlaylistView(MainForm form)
+		{
+			return (ListView)Server.Get(form, "currentPlaylist");
+		}
+
+		// the text of the playlist item the form has selected
+		static string Selected(MainForm form)
+		{
+			return PlaylistView(form).SelectedItems[0].Text;
+		}
+
+		// Opens a main form, presses start and closes the form again. A host that is not null
+		// replaces the form's own host before the start button is pressed.
+		static void StartOnce(string host)
+		{
+			using (MainForm form = new MainForm())
+			{
+				if (host != null) form.GetType().GetField("host", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, host);
+				Click(Toolbar(form), 0);
+			}
+		}
+
 		static string[] Playlist(MainForm form)
 		{
-			ListView list = (ListView)Server.Get(form, "currentPlaylist");
+			ListView list = PlaylistView(form);
 			string[] items = new string[list.Items.Count];
 			for (int i=0; i<items.Length; i++) items[i] = list.Items[i].Text;
 			return items;
@@ -210,14 +232,14 @@
 				PictureBox albumArt = (PictureBox)Server.Get(form, "albumArt");
 				Click(toolbar, 0);
 				Tick(form, albumArt);
-				Assert.Equal("So What", ((ListView)Server.Get(form, "currentPlaylist")).SelectedItems[0].Text);
+				Assert.Equal("So What", Selected(form));
 				// "So What" is in collection B, which has no art file, and shows a 104 by 104
 				// image. Blue Train's art file is 30 by 20.
 				Assert.Equal(new Size(104, 104), albumArt.Image.Size);
 
 				Click(toolbar, 4);
 				Tick(form, albumArt);
-				Assert.Equal("Blue Train", ((ListView)Server.Get(form, "currentPlaylist")).SelectedItems[0].Text);
+				Assert.Equal("Blue Train", Selected(form));
 				Assert.Equal(new Size(30, 20), albumArt.Image.Size);
 				Click(toolbar, 1);
 			}
@@ -257,21 +279,14 @@
 		[Fact]
 		public void ErrorsAreShownWithTheHostOrTheServersMessage()
 		{
-			using (MainForm form = new MainForm())
-			{
-				// A host that cannot be reached, so the error box names it.
-				form.GetType().GetField("host", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "[::1]");
-				Click(Toolbar(form), 0);
-			}
+			// A host that cannot be reached, so the error box names it.
+			StartOnce("[::1]");
 			object encoder = Server.Wmp("Encoder").GetValue(null);
 			// With no encoder object, the server fails Start and its message reaches the client.
 			Server.Wmp("Encoder").SetValue(null, null);
 			try
 			{
-				using (MainForm form = new MainForm())
-				{
-					Click(Toolbar(form), 0);
-				}
+				StartOnce(null);
 			}
 			finally
 			{
@@ -291,10 +306,7 @@
 			closer.Start();
 			try
 			{
-				using (MainForm form = new MainForm())
-				{
-					Click(Toolbar(form), 0);
-				}
+				StartOnce(null);
 			}
 			finally
 			{
